BackpressurePolicy only describes how a stream should be held back. It carries a nullable capacity and leaves every consumer to build its own buffer, decide what null means and handle cancellation, so managers that declare the same policy can behave differently. The policy should be able to run an async stream under its own rule. A bounded policy makes the producer wait once the buffer is full. The cancel-only policy never slows the producer and stops promptly on cancellation. Order, source errors and cleanup after an early exit must hold. Existing policy values keep working, and an unusable limit is rejected only when a stream is run.

BackpressurePolicy is a value with a name and no behaviour. The private constructor stores an int?, Bounded passes a number through, and OnCancel is the shared instance whose Capacity is null. The class summary promises a bounded buffer or a stop by cancellation only, yet nothing in the class makes a buffer or looks at a token. The promise is kept only if whoever reads Capacity keeps it.

That matters because the policy is already declared in several places. The calendar commit manager exposes Bounded(4 * 1024), the trigger manager Bounded(4096), and the mail edit manager OnCancel, each through a StreamBackpressure property. Whoever consumes those properties probably has to translate them into a queue, and that translation has several easy mistakes: dropping items instead of waiting, treating null as zero, or draining a long buffer after the user has cancelled.

I want the translation to live once, beside the two factories that define the cases. The policy gets a generic Apply that takes an IAsyncEnumerable and returns another one, so a consumer keeps its await foreach and only wraps the source. Handing out a configured channel would be smaller, but it would leave the pump, the error hand-over and the shutdown to each caller, and those are the parts most likely to go wrong.

System.Threading.Channels fits the two cases directly and is part of the platform. A non-null Capacity becomes a bounded channel with FullMode set to Wait, so a full buffer suspends the producer and loses nothing. A null Capacity becomes an unbounded channel, which is how I read "stops only on cancellation": the producer is never slowed, and the price is memory if the reader is much slower. There is one writer and one reader per run, so both channel options can say so.

Take Bounded(2) and a source that yields 1 to 5, with a reader that pauses on the first item. Today the policy gives that reader the number 2 and no more; whether the source runs ahead at all is up to the reader's own code. With Apply, the reader holds 1, the buffer holds 2 and 3, and the pump waits while trying to write 4. The source has therefore been asked for at most four items, and 5 is not requested until the reader moves on. With OnCancel, the same source is read to its end while the reader is still on 1.

Cancellation needs more care than passing the token along. ReadAllAsync checks its token when it waits for data, but it hands out items that are already buffered without checking again. In the OnCancel example, cancelling while the reader holds 1 would still deliver 2 through 5. With a limit of 4096 that could mean thousands of items after a cancel. So the loop checks the token before each yield, and the next step after the cancel throws OperationCanceledException instead of returning 2.

Leaving early is the other way a run ends. If the reader breaks out of its loop, the pump may be parked on a full buffer with nobody left to empty it. A linked token source, cancelled in the finally block, releases it, and awaiting the pump there means the source's enumerator is disposed before the reader's loop finishes. The cost is that a source which ignores its token delays that exit until its next item arrives; I accept this, since the alternative is a producer still running after its consumer believes it is gone.

Errors have to arrive in order. The pump catches whatever the source throws and completes the channel with it, so the reader first receives the items produced before the failure and then sees the same exception. A source that yields 1 and 2 and then throws gives 1, 2 and the exception. Because the pump never faults itself, awaiting it in the finally block cannot replace the exception the reader is already seeing. An error that turns up only after the reader has left is dropped, which seems right because nobody is asking for more.

The pump starts through Task.Run. Without it, a source that completes synchronously would run on the reader's thread until the bounded buffer filled, or to its very end under OnCancel, before the reader saw anything. It does mean that a source passed to Apply must not rely on the reader's thread, for instance a UI thread, and that should be checked for each manager when it adopts the method.

Bounded accepts any integer today, including 0 and negative numbers, and I leave that alone because creating such a policy does no harm by itself. A buffer below one item cannot work with this design, though, so Apply rejects it with an InvalidOperationException that names the value. The check sits in a plain method and the iterator is separate, so the failure appears at the call and not at the first MoveNextAsync. The source's null check benefits in the same way. Everything else stays lazy: no channel exists and no item is requested until enumeration begins, and each enumeration gets its own buffer.

One point has to be settled in the comments. The present summary of Capacity says that it is the buffer limit, or null for the cancel policy, without a unit. Apply counts stream items, so I say that on Capacity and on Bounded. Values such as 4 * 1024 could have been chosen with bytes in mind; that is worth confirming before those managers route their streams through this, although no present caller changes behaviour, since Capacity, Bounded and OnCancel return what they do now.

Tests should pin the bound with a counting source: under Bounded(2) and a paused reader the count settles at four, while under OnCancel it reaches the end. Further cases should cover order, a source failing after two items, a cancel with items still buffered, a break that must leave the source disposed, and Bounded(0), which is created without complaint but refused by Apply. The counting tests should wait on signals from the source and not on delays, because the pump runs on another thread.

@@ -1,12 +1,15 @@
 /*
  * Holds the shared contracts of the workflow engine: JSON-stored settings models (monitored
  * accounts, tone presets, draft templates), interfaces for querying mail snapshots, storing
- * per-mail action JSON and releasing node tool handles, a stream backpressure policy, and the
+ * per-mail action JSON and releasing node tool handles, a stream backpressure policy that can
+ * also run a stream under its own rule, and the
  * template categories. The models fix their JSON names with attributes and keep unknown
  * properties, so settings survive a load-and-save round trip.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading.Channels;
 using Lanrera.Windows.WorkflowEngine.Executors;
 
 namespace Lanrera.Windows.WorkflowEngine.Core;
@@ -81,7 +84,10 @@
     void Release();
 }
 
-/// <summary>스트림 역압 정책: 상한이 있는 버퍼, 또는 취소로만 멈춤.</summary>
+/// <summary>
+/// 스트림 역압 정책: 상한이 있는 버퍼, 또는 취소로만 멈춤.
+/// Apply runs a stream under the policy, so consumers need not interpret Capacity themselves.
+/// </summary>
 public sealed class BackpressurePolicy
 {
     /// <summary>
@@ -89,9 +95,13 @@
     /// </summary>
     private BackpressurePolicy(int? capacity) => Capacity = capacity;
 
-    /// <summary>버퍼 상한. 취소 정책이면 null.</summary>
+    /// <summary>버퍼 상한(스트림 항목 수). 취소 정책이면 null.</summary>
     public int? Capacity { get; }
 
+    /// <summary>
+    /// The producer waits while this many items are unread; no item is dropped. The value is
+    /// checked when a stream is run, not here.
+    /// </summary>
     public static BackpressurePolicy Bounded(int capacity) => new(capacity);
 
     /// <summary>
@@ -99,6 +109,74 @@
     /// value; a null Capacity therefore identifies the cancel-only policy.
     /// </summary>
     public static BackpressurePolicy OnCancel { get; } = new(null);
+
+    /// <summary>
+    /// Reads the source ahead of the consumer under this policy, keeping its order. The source runs
+    /// on a pool thread, starts with the enumeration and is disposed before the enumeration ends.
+    /// Its exception reaches the consumer after the items that came before it.
+    /// </summary>
+    public IAsyncEnumerable<T> Apply<T>(IAsyncEnumerable<T> source, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        if (Capacity is < 1)
+        {
+            throw new InvalidOperationException($"Backpressure capacity must be at least 1, but is {Capacity}.");
+        }
+
+        return BufferAsync(source, ct);
+    }
+
+    private async IAsyncEnumerable<T> BufferAsync<T>(
+        IAsyncEnumerable<T> source, [EnumeratorCancellation] CancellationToken ct)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var channel = CreateChannel<T>();
+        var pump = Task.Run(() => PumpAsync(source, channel.Writer, stop.Token), CancellationToken.None);
+
+        try
+        {
+            await foreach (var item in channel.Reader.ReadAllAsync(ct).ConfigureAwait(false))
+            {
+                // ReadAllAsync hands out buffered items without looking at the token again.
+                ct.ThrowIfCancellationRequested();
+                yield return item;
+            }
+        }
+        finally
+        {
+            // Frees a pump that is waiting on a full buffer when the consumer leaves early.
+            stop.Cancel();
+            await pump.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Never faults: every failure is handed to the consumer through the channel.</summary>
+    private static async Task PumpAsync<T>(
+        IAsyncEnumerable<T> source, ChannelWriter<T> writer, CancellationToken ct)
+    {
+        try
+        {
+            await foreach (var item in source.WithCancellation(ct).ConfigureAwait(false))
+            {
+                await writer.WriteAsync(item, ct).ConfigureAwait(false);
+            }
+
+            writer.TryComplete();
+        }
+        catch (Exception ex)
+        {
+            writer.TryComplete(ex);
+        }
+    }
+
+    private Channel<T> CreateChannel<T>() => Capacity is { } capacity
+        ? Channel.CreateBounded<T>(new BoundedChannelOptions(capacity)
+        {
+            FullMode = BoundedChannelFullMode.Wait,
+            SingleReader = true,
+            SingleWriter = true,
+        })
+        : Channel.CreateUnbounded<T>(new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
 }
 
 public enum TemplateCategory
